Starting the program while an earlier instance is still shutting down fails at once with the "already started" error, so a script or caller that closes and reopens it has to guess at a delay. Please let the caller ask for patience with an optional `/waitexit:seconds` argument, from 0 to 600 whole seconds, in any letter case. An unusable value gives the usual start-parameter error, and the switch alone does not count as a parameter. An instance that ended without releasing its hold counts as finished, with or without the switch. Otherwise, starts without the switch behave as today.

The single-instance check creates a mutex named after `AppSetting.AppName` and calls `WaitOne(TimeSpan.Zero, true)`. A zero timeout means the answer is whatever holds at that instant. If another process owns the mutex, even one that is a fraction of a second from being gone, the new process shows `APP_ERR_ALREADY_START` and calls `QuitApp`. That is right for somebody who opens the program twice by mistake, and wrong for something that closes it and starts it again with new parameters.

The need is for the caller to say which of the two cases applies, because the program cannot tell them apart. Raising the timeout for everyone would be the smallest change, but then an accidental second launch would sit there doing nothing visible before it reports the error. So the default stays at zero and the wait is something the caller asks for on the command line.

A command-line switch fits better than a setting here. A setting would apply to every launch, while the wish to wait belongs to one launch. The program already requires arguments, so whoever starts it already composes a command line. I call the switch `/waitexit:` with the number attached, which keeps it a single argument and is specific enough that it probably does not clash with anything `GetParameter` understands. That last point still has to be checked against the parameter names in use.

The order matters. The mutex check comes before `ParseParams` is called, so the wait cannot be read from the parsed parameters without moving the parse ahead of the instance check. I do not want to reorder startup for this. A small helper, `TakeWaitSwitch`, therefore runs just before the mutex is created and pulls out only this one switch. Everything else goes, in its original order, into `startArgs`.

Taking the switch out is not just tidiness. `ParseParams` receives the whole `args` array today, and a false result ends in `APP_ERR_START_USING_PARAMS_FAIL`. It may well reject an argument it does not know, so it should never see this one. Passing it `startArgs` means it gets the same strings as now when the switch is absent, and the same strings minus the switch when it is present.

The emptiness check has to move to `startArgs` too. Take a launch with only `/waitexit:10`. Under the present lines `args.Length` is 1, so the check passes and the string goes to the parser. Under the new lines `startArgs.Length` is 0 and the parameter error appears, which is correct, because the switch carries no actual work. The present test also covers a null `args`. The helper treats null as an empty array, so that case still lands in the same branch.

For the value I accept digits only, through `NumberStyles.None` and the invariant culture, and cap it at 600 seconds. `/waitexit:10` gives a ten-second timeout and `/waitexit:0` gives the zero timeout of today. `/waitexit:-5`, `/waitexit:abc`, `/waitexit:` and `/waitexit:601` are all refused. The cap prevents a typing slip from leaving an invisible process waiting for hours, and it also stays far below the millisecond limit beyond which `WaitOne` throws.

A refused value should be reported and not silently ignored, since a caller who mistypes the number would otherwise see the old failure and not know why. I reuse `APP_ERR_START_USING_PARAMS_FAIL` because it already covers bad parameters, and I report it at the existing parameter check through `isWaitSwitchValid`. That leaves the order of the errors alone: with a bad value the timeout stays zero, and if another instance is running, that message still comes first. If the switch is given twice, the last usable value sets the timeout, and one bad occurrence is enough for the parameter error. The bare word `/waitexit` without a colon is not recognised as the switch and goes on to `ParseParams` as it would now.

The subtle part is what happens when the wait succeeds. After the form closes, `Main` only calls `GC.KeepAlive(MyMu)`; it does not release the mutex there. A process that is waiting holds its own handle to the same named mutex, so the object outlives the first process, and Windows marks it abandoned. In .NET, `WaitOne` then throws `AbandonedMutexException`, even though the waiting thread has been given ownership. Changing only the timeout would therefore turn the very case this is meant to serve into an unhandled exception.

So `WaitForMutex` catches that exception and returns true. I prefer this to adding a `ReleaseMutex` call at the end of `Main`, because a release there would not help when the earlier instance crashes or is killed, and the catch covers every ending. What a mutex protects here is only the fact of being the sole instance, with no shared data in a half-written state behind it, so treating an abandoned one as free is sound. The catch also applies with the zero timeout: a launch that happens to meet an abandoned mutex now starts normally, where the present call would throw. That is a small visible difference without the switch, and a welcome one.

As a worked example, suppose an instance needs two seconds to close and a new one is started at once with `/waitexit:10` and the usual parameters. Under the present lines `WaitOne` returns false immediately, so the new process reports that the program is already running, whatever the argument says. Under the new lines it waits about two seconds, takes over the mutex and goes on with the usual parameters. If the earlier instance stays open, the wait ends after ten seconds with the same `APP_ERR_ALREADY_START` error as now.

Tests should pin down the splitting first: no switch leaves the arguments equal and the timeout zero, mixed case is accepted, the switch may stand in any position, 600 passes and 601 does not. For the mutex, one case should have a thread take a named mutex and end without releasing it, then assert that the wait returns true. Another should keep it held and assert false once the timeout is over. The comments on the mutex and on the parameter error also need new wording, as they describe an immediate answer and only two causes of failure.

@@ -1,12 +1,15 @@
 /*
  * Starts the application in a fixed order. Settings load first, because the mutex name, log path
- * and other paths all come from them. A named mutex keeps a second instance from starting. A trace
+ * and other paths all come from them. A named mutex keeps a second instance from starting; the
+ * optional /waitexit:seconds switch gives a closing instance time to finish first. A trace
  * listener then writes to a backed-up log file. Command-line parameters are required and parsed.
  * An empty-icon image file and a proxy settings file are created if missing, and finally MainForm
  * runs on this STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 {
     internal static class Program
     {
+        // Optional switch handled here and not by GetParameter: /waitexit:10 waits up to ten seconds
+        // for a running instance to close.
+        private const string WaitExitSwitch = "/waitexit:";
+        private const int MaxWaitExitSeconds = 600;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,11 +38,17 @@
                 MainForm.DisplayMessage(ClonerMetro.APP_ERROR.APP_ERR_CAN_NOT_LOAD_SETTING, false);
                 MainForm.QuitApp();
             }
-            // The mutex is named after the application, so it is shared across processes; WaitOne
-            // with a zero timeout returns at once, and false means another process already holds
-            // it.
+            // The wait switch is taken out before the other arguments are looked at. A bad value is
+            // reported together with the other parameter errors below.
+            string[] startArgs;
+            TimeSpan waitForExit;
+            bool isWaitSwitchValid = TakeWaitSwitch(args, out startArgs, out waitForExit);
+
+            // The mutex is named after the application, so it is shared across processes. Without
+            // the wait switch the timeout is zero and the check returns at once; false means
+            // another process still holds the mutex when the time is up.
             Mutex MyMu = new Mutex(true, AppSetting.AppName);
-            if (!MyMu.WaitOne(TimeSpan.Zero, true))
+            if (!WaitForMutex(MyMu, waitForExit))
             {
                 MainForm.DisplayMessage(ClonerMetro.APP_ERROR.APP_ERR_ALREADY_START, false);
                 MainForm.QuitApp();
@@ -57,16 +71,16 @@
             Trace.Listeners.Add(filelistener);
 
 
-            // Parameters are mandatory: both an empty argument list and a failed parse show the
-            // same error.
-            if (args == null || args.Length == 0)
+            // Parameters are mandatory: a bad wait switch, an empty argument list and a failed parse
+            // all show the same error. The wait switch alone does not count as a parameter.
+            if (!isWaitSwitchValid || startArgs.Length == 0)
             {
                 MainForm.DisplayMessage(ClonerMetro.APP_ERROR.APP_ERR_START_USING_PARAMS_FAIL, false);
                 MainForm.QuitApp();
             }
             else
             {
-                if (!Common.GetParameter.ParseParams(args))
+                if (!Common.GetParameter.ParseParams(startArgs))
                 {
                     MainForm.DisplayMessage(ClonerMetro.APP_ERROR.APP_ERR_START_USING_PARAMS_FAIL, false);
                     MainForm.QuitApp();
@@ -112,6 +126,50 @@
             // its ownership not lost, while the form is open.
             GC.KeepAlive(MyMu);
         }
+
+        // Separates the wait switch from the arguments meant for GetParameter. Returns false when
+        // the switch is present but its value is not a whole number from 0 to MaxWaitExitSeconds.
+        private static bool TakeWaitSwitch(string[] args, out string[] remainingArgs, out TimeSpan wait)
+        {
+            List<string> remaining = new List<string>();
+            bool isValid = true;
+            wait = TimeSpan.Zero;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(WaitExitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only, so signs and spaces are refused.
+                int seconds;
+                string value = arg.Substring(WaitExitSwitch.Length);
+                if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= MaxWaitExitSeconds)
+                {
+                    wait = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    isValid = false;
+                }
+            }
+            remainingArgs = remaining.ToArray();
+            return isValid;
+        }
+
+        private static bool WaitForMutex(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
     }
 
 
